The routing rule data access contract is one interface that covers several unrelated jobs: reading the routing tree, reading subcategories, reading provider routing rules, resolving a provider id, and handling routing preferences. Code that only saves a preference must depend on all of it, and any substitute must implement all of it. Let consumers depend on just the job they need. IRoutingRuleDataAccess must still offer every operation with the same signatures, so calls through it and ordinary public implementations keep compiling. Classes that implement its members explicitly, or code that reflects over its declared methods, may need adjusting.

IRoutingRuleDataAccess is declared as a single flat interface. Its first member fetches configuration tree nodes, a later one maps a routing entity id to a RoutingNodeTypes value, another lists subcategories for a practice, another resolves a recipient to an OnlineIdentifier, and the last saves a RoutingPreference and returns a bool. They share the word routing and little else. Nothing in the declaration lets a consumer say which of these jobs it wants.

The cause is purely structural: C# offers no way to implement or depend on half an interface. The signatures themselves hint at separate concerns. FetchRouteSubCategoriesByPracticeId takes the practice id as a string, while ResolveProviderId takes it as a Guid along with a recipient and a route name. SaveRoutingPreference takes no practice id at all, only the preference object. These are separate conversations with the data store that happen to sit under one type name.

I want to divide the contract by job and keep the current name as the sum of the parts. The natural cuts follow the existing order of the members: the tree together with the node type lookup, the subcategories, the provider routing rules, the provider id resolution, and the preferences. Each becomes its own public interface, and IRoutingRuleDataAccess inherits all five and declares nothing itself. Because the order already groups the members well, no signature and no member comment has to move or change.

The other obvious route is to leave the big interface alone and declare small ones beside it that repeat the signatures. I reject that. The same method would be written in two places and could drift apart, and an object typed as IRoutingRuleDataAccess would not be convertible to the small types. With inheritance, each operation is declared once, and any reference to the full interface converts implicitly to any of the parts.

I also consider a coarser cut, with reading on one side and saving on the other. It does not suit this contract, because SaveRoutingPreference appears to be the only writing member and its natural partner is the preference lookup that precedes it. A read and write division would tear that pair apart and still leave tree, subcategory and provider lookups lumped together. Cutting by subject keeps what changes together in one place.

Take a screen that only stores a preference and calls SaveRoutingPreference(preference). Today its constructor has to ask for IRoutingRuleDataAccess, and a test fake that implements only the preference members fails to compile, with CS0535 for GetRoutingType, ResolveProviderId and every other member it leaves out. Afterwards the constructor can ask for IRoutingPreferenceDataAccess, and a fake with just the preference members is a complete implementation.

Now take a caller that holds the full type and writes dataAccess.ResolveProviderId(recipientId, practiceId, "Refill"). Today the compiler finds that method directly on IRoutingRuleDataAccess. Afterwards it finds it on the inherited IRoutingProviderResolver, with the same two Guid parameters, the same string and the same OnlineIdentifier result. Member lookup on an interface includes its base interfaces, and no two parts declare the same method, so no call becomes ambiguous. A class that lists only IRoutingRuleDataAccess and has public methods also keeps satisfying the contract, since public methods are matched against inherited interface members too.

Two uses do notice. A class that writes a member explicitly, such as bool IRoutingRuleDataAccess.SaveRoutingPreference, no longer compiles, because the explicit name has to be the interface that declares the member. Code that calls GetMethods on typeof(IRoutingRuleDataAccess) gets an empty result, since reflection on an interface does not return inherited members. Proxy or container set-up that inspects the type that way has to be checked. Assemblies that use the contract should also be rebuilt along with it, because the declaring type of every operation moves. The main implementation probably uses ordinary public methods, but that still has to be confirmed.

The new names need a little care as well. They live in GalraNo.PatientPortal.Contract.RoutingRule, so I have to check that none of the five is already taken in that namespace. I keep the DataAccess ending for the parts that fetch or store routing data, and call the single lookup a resolver, because that is the verb its method uses. The summary of the full interface also has to say that it now combines the others, so that nobody adds a new operation there by habit.

Since no behaviour changes, the useful checks are mostly made by the compiler. A test should define a small fake of IRoutingPreferenceDataAccess with only the preference members and use it where a consumer asks for that type. A second should assign one IRoutingRuleDataAccess instance to variables of all five narrower types and confirm that a call through a part, for example GetRoutingType with a known id, reaches the same implementation as a call through the whole. That pins both promises: the parts stand alone, and the full contract is still the sum of them.

@@ -3,9 +3,12 @@
     using System;
 
     /// <summary>
-    /// Interface routing rule data access
+    /// Interface to read the routing configuration tree and the types of its nodes
     /// </summary>
-    public interface IRoutingRuleDataAccess
+    /// <remarks>
+    /// Use this for consumers that only walk the routing tree.
+    /// </remarks>
+    public interface IRoutingTreeDataAccess
     {
         /// <summary>
         /// Fetch the routing configuration tree nodes with out subtree at top level 
@@ -30,7 +33,16 @@
         /// <param name="routingEntityId">routing entity id to get entity type</param>
         /// <returns>routing entity type</returns>
         RoutingNodeTypes GetRoutingType(Guid routingEntityId);
+    }
 
+    /// <summary>
+    /// Interface to read routing subcategories and the routing rules that belong to them
+    /// </summary>
+    /// <remarks>
+    /// Use this for consumers that work with message subcategories of a practice.
+    /// </remarks>
+    public interface IRoutingSubCategoryDataAccess
+    {
         /// <summary>
         /// Fetches the routing nodes by sub category id
         /// </summary>
@@ -47,7 +59,16 @@
         /// <param name="category">message category type</param>
         /// <returns>array of routing nodes</returns>
         RoutingNode[] FetchRouteSubCategoriesByPracticeId(string practiceId, MessageCategoryType category);
+    }
 
+    /// <summary>
+    /// Interface to read the provider routing rules of a practice
+    /// </summary>
+    /// <remarks>
+    /// Use this for consumers that only need the provider rules, not the routing tree.
+    /// </remarks>
+    public interface IProviderRoutingRuleDataAccess
+    {
         /// <summary>
         /// Fetches the routing nodes converted to InstantMedicalHistory by practice id
         /// </summary>
@@ -61,7 +82,16 @@
         /// <param name="practiceId">practice id to get routing rules</param>
         /// <returns>array of routing rules</returns>
         RoutingNode[] FetchRoutingRulesProviderRegAppt(string practiceId);
+    }
 
+    /// <summary>
+    /// Interface to resolve the provider behind a routing recipient
+    /// </summary>
+    /// <remarks>
+    /// Use this for consumers that have a recipient and need its provider id.
+    /// </remarks>
+    public interface IRoutingProviderResolver
+    {
         /// <summary>
         /// Resolves the provider id for one giving recipient id, practice id and 
         /// custom route name(routing rule name)
@@ -71,7 +101,16 @@
         /// <param name="routeName">custom route name</param>
         /// <returns>Online Identifier object containing provider id</returns>
         OnlineIdentifier ResolveProviderId(Guid recipientId, Guid practiceId, string routeName);
+    }
 
+    /// <summary>
+    /// Interface to fetch and save routing preferences
+    /// </summary>
+    /// <remarks>
+    /// Use this for consumers that only handle the routing preference of a person.
+    /// </remarks>
+    public interface IRoutingPreferenceDataAccess
+    {
         /// <summary>
         /// Fetch routing preference based on person, practice and category
         /// </summary>
@@ -88,4 +127,19 @@
         /// <returns>whether save was successful or not</returns>
         bool SaveRoutingPreference(RoutingPreference routingPreference);
     }
+
+    /// <summary>
+    /// Interface routing rule data access, combining all routing data access interfaces
+    /// </summary>
+    /// <remarks>
+    /// Declare new operations on the interface they belong to, not here.
+    /// </remarks>
+    public interface IRoutingRuleDataAccess :
+        IRoutingTreeDataAccess,
+        IRoutingSubCategoryDataAccess,
+        IProviderRoutingRuleDataAccess,
+        IRoutingProviderResolver,
+        IRoutingPreferenceDataAccess
+    {
+    }
 }
